The game context's binding setup repeats the same boilerplate again and again. Each holder object is built and bound inline inside the loop. The two pools repeat one long bind-to-value-by-name expression that differs only in prefab and name. Every singleton service repeats the same bind-to-singleton chain, including both branches of the pad check. Adding a holder, pool or service means copying a dense line and hoping nothing drifts. I want each holder, pool and singleton service declared in one short, uniform statement, with exactly the same bindings, names, paths and input choice as today.

Today `mapBindings` does three kinds of repetitive work inline. For each `GameElement` in the holders array, the loop body creates a `GameObject` named after the enum value, parents it under the context view's transform, and binds it as a named `GameObject` value. The pool section then writes `injectionBinder.Bind<IPool<GameObject>>().ToValue(CreatePool(prefabsLocation + "...")).ToName(...)` twice, and only the prefab suffix and the `GameElement` name change. The injection section writes `Bind<X>().To<Y>().ToSingleton()` for `IPathFinder`, `ICoroutineHelper` and `ICustomInput`, and once more in each branch of the joystick check for `IInput`.

None of this is wrong. The trouble is that the interesting parts of each line are buried in the chain around them: which element, which prefab, which implementation. The pool lines are long enough that a mismatched name and path would be easy to miss. `CreatePool` also only half-helps, because the binding around it still has to be written out at every call site.

I plan to pull each pattern into one private helper. `BindHolder(GameElement)` takes the loop body as it stands. `BindPool(GameElement, string)` replaces `CreatePool`: it builds the pool with the same `Resources.Load`/`Object.Instantiate` factory and binds it under the given name. `BindSingleton<TAbstract, TImpl>()` wraps the bind-to-singleton chain. `mapBindings` then reads as a list of declarations.

I considered two alternatives. Looping over a table of pool name and prefab pairs would need a pair type or a dictionary, which is more machinery than two entries justify. Replacing the `IInput` if/else with a type chosen at runtime and a non-generic `To(...)` would lean on a binder overload the file does not use today. So the pad check keeps its if/else, and each branch just becomes a one-word call.

I am keeping `string prefabsLocation = injectionBinder.GetInstance<ICommonConfig>().prefabsLocation;` in `mapBindings` and passing the full path into `BindPool`. If `BindPool` looked up the config itself, the lookup would run once per pool. `ICommonConfig` is probably bound as a singleton in the base context, but that still has to be checked, and resolving it twice could change behaviour if it is not. `CameraActivationSignal` is bound with `Bind<...>().ToSingleton()` and no `To`, so it is a different shape and stays as it is. The mediation and command bindings are untouched.

Some details have to carry over exactly. The holder comments move with the code into `BindHolder` and stay true there. The pool comment about each call loading and instantiating the prefab stays with the factory lambda. The lambda still captures the path string passed in, so each pool keeps its own path just as each `CreatePool` call did before. `contextView` and `injectionBinder` are members of the context, so the private helpers reach them the same way the inline code did. `BindSingleton` carries no type constraint. Strange's generic `Bind<T>()` and `To<T>()` are probably unconstrained, so an open generic passes straight through and compiles like the explicit lines. Binding order within each section is unchanged, and `GameRoot` still constructs the context with `new GameContext(this)`.

Two examples. For `GameElement.LEVEL_HOLDER`, both before and after, a `GameObject` named "LEVEL_HOLDER" sits under the context view and is injectable as a `GameObject` named `LEVEL_HOLDER`. With a `prefabsLocation` of "prefabs/", the `BOMB_OBJECT` pool loads "prefabs/bomb" and the `BOMB_EXPLOSION_OBJECT_POOL` pool loads "prefabs/explosion", the same paths as now. With no pad connected, `IInput` still resolves to a singleton `JoystickInput`, and with one connected it resolves to `ControllerInput`.

A test should build the context and check a few things. Each of the seven holder names should resolve to a distinct `GameObject` whose parent is the context view. The two named pools should resolve to different instances whose factories load their respective paths. `IPathFinder`, `ICoroutineHelper` and `ICustomInput` should each return the same instance on repeated `GetInstance` calls. `IInput` should be a singleton of the type that matches the pad state.

@@ -26,34 +26,28 @@
 				GameElement.BOMBS_HOLDER, GameElement.EXPLOSIONS_HOLDER, GameElement.ITEMS_HOLDER };
 			foreach (GameElement holder in holders)
 			{
-				GameObject holderObject = new GameObject(holder.ToString());
-				// Each holder is named after its enum value, for example LEVEL_HOLDER, and sits
-				// under the context view's GameObject.
-				holderObject.transform.parent = (contextView as GameObject).transform;
-				// Commands and views reach a holder by injecting a GameObject named with its
-				// GameElement value.
-				injectionBinder.Bind<GameObject>().ToValue(holderObject).ToName(holder);
+				BindHolder(holder);
 			}
 
 			// POOLS
 			string prefabsLocation = injectionBinder.GetInstance<ICommonConfig>().prefabsLocation;
 			// With CommonConfig the path is prefabs/bomb; explosions use prefabs/explosion in the
 			// same folder.
-			injectionBinder.Bind<IPool<GameObject>>().ToValue(CreatePool(prefabsLocation + "bomb")).ToName(GameElement.BOMB_OBJECT);
-			injectionBinder.Bind<IPool<GameObject>>().ToValue(CreatePool(prefabsLocation + "explosion")).ToName(GameElement.BOMB_EXPLOSION_OBJECT_POOL);
+			BindPool(GameElement.BOMB_OBJECT, prefabsLocation + "bomb");
+			BindPool(GameElement.BOMB_EXPLOSION_OBJECT_POOL, prefabsLocation + "explosion");
 
 			// INJECTIONS
-			injectionBinder.Bind<IPathFinder>().To<PathFinder>().ToSingleton();
-			injectionBinder.Bind<ICoroutineHelper>().To<CoroutineHelper>().ToSingleton();
-			injectionBinder.Bind<ICustomInput>().To<CustomInput>().ToSingleton();
+			BindSingleton<IPathFinder, PathFinder>();
+			BindSingleton<ICoroutineHelper, CoroutineHelper>();
+			BindSingleton<ICustomInput, CustomInput>();
 			// A connected pad drives the player; without one, the on-screen joystick does.
 			if (Input.GetJoystickNames().Length > 0)
 			{
-				injectionBinder.Bind<IInput>().To<ControllerInput>().ToSingleton();
+				BindSingleton<IInput, ControllerInput>();
 			}
 			else
 			{
-				injectionBinder.Bind<IInput>().To<JoystickInput>().ToSingleton();
+				BindSingleton<IInput, JoystickInput>();
 			}
 			injectionBinder.Bind<CameraActivationSignal>().ToSingleton();
 
@@ -78,11 +72,28 @@
 			commandBinder.Bind<CreateWaypointAtPositionSignal>().To<CreateWaypointAtPositionCommand>();
 		}
 
-		private IPool<GameObject> CreatePool(string prefabPath)
+		private void BindHolder(GameElement holder)
+		{
+			GameObject holderObject = new GameObject(holder.ToString());
+			// Each holder is named after its enum value, for example LEVEL_HOLDER, and sits
+			// under the context view's GameObject.
+			holderObject.transform.parent = (contextView as GameObject).transform;
+			// Commands and views reach a holder by injecting a GameObject named with its
+			// GameElement value.
+			injectionBinder.Bind<GameObject>().ToValue(holderObject).ToName(holder);
+		}
+
+		private void BindPool(GameElement name, string prefabPath)
 		{
 			// Each call loads the prefab by its path and instantiates a fresh copy, cast to
 			// GameObject.
-			return new Pool<GameObject>(() => Object.Instantiate(Resources.Load(prefabPath)) as GameObject);
+			IPool<GameObject> pool = new Pool<GameObject>(() => Object.Instantiate(Resources.Load(prefabPath)) as GameObject);
+			injectionBinder.Bind<IPool<GameObject>>().ToValue(pool).ToName(name);
+		}
+
+		private void BindSingleton<TAbstract, TImpl>()
+		{
+			injectionBinder.Bind<TAbstract>().To<TImpl>().ToSingleton();
 		}
 	}
 }
